The cashier account entry stores its debit and credit both in the account's own currency and in local currency, next to an exchange rate, but nothing ties them together. Each caller has to convert, round and net the figures itself, so a forgotten step leaves the two sets disagreeing. The entry should be able to take original-currency amounts and fill in the local ones, restate them when the rate is corrected, and report its net in either currency. Local amounts round half up to two decimals, and a rate of zero or less is refused. Existing direct assignment keeps working.

The entity holds four amounts: BorrowTotal and LoanTotal, and their original-currency counterparts BorrowTotalY and LoanTotalY. It also holds Rate, the number that should connect the two pairs. All five are plain auto-properties, and the comment on Rate is only the word for exchange rate. Nothing records that one pair follows from the other, or in which direction the rate applies.

The cause of the awkwardness is that this knowledge has to live in whoever fills the entry. Say a caller sets Rate to 7.1234 and BorrowTotalY to 100.25. Today BorrowTotal stays at 0 until the caller also computes and assigns it. If it is computed without rounding, the value is 714.12085, and what is finally kept depends on how the storage treats the extra digits. If a second caller rounds differently, two entries with the same input can end up a cent apart.

I want the entry itself to own the conversion. ConvertToLocal multiplies an original amount by Rate and rounds to two decimals, and PostOriginal takes the debit and credit in original currency and writes all four totals. With the same input, PostOriginal(100.25, 0) leaves BorrowTotalY at 100.25, BorrowTotal at 714.12 and both credit fields at 0. A caller that uses PostOriginal no longer has a chance to fill only half of the record.

The obvious alternative is to put the conversion into the setters of BorrowTotalY and LoanTotalY, so that the local figures follow automatically. I reject that because this is a mapped table entity. When a row is loaded, the mapper assigns properties in an order I should not rely on, so a setter could convert with a Rate that is still 0, or overwrite a stored local amount with a recomputed one. Explicit methods run only when someone asks for them, and loading a row stays a plain copy.

For a similar reason the net figures are methods and not computed properties. SqlSugar treats public properties as columns unless told otherwise, so a NetTotal property would need an ignore attribute to stay out of generated statements, and it would probably also appear wherever the entity is serialised. GetNetTotal and GetNetTotalY avoid both. The price is that they cannot be translated inside a query expression; they are meant for entries already in memory.

Rounding deserves a deliberate choice. Math.Round on a decimal uses banker's rounding by default, which is not what people expect on a cash journal. An amount of 0.50 at a rate of 6.85 gives exactly 3.425; the default would produce 3.42, while MidpointRounding.AwayFromZero gives 3.43. The number of decimals sits in one named constant, so the rule has a single home. Two places is the usual local-currency precision, but the scale of the actual columns still has to be checked against the table.

Rate defaults to 0 on a new object, and that is the trap in this feature. Converting with it would quietly yield a local amount of 0 for any input, which is the very mismatch I am trying to prevent. So ConvertToLocal throws an InvalidOperationException when Rate is zero or negative. PostOriginal converts both sides before it assigns anything, so a refused call leaves all four totals as they were instead of half updated.

Correcting the rate afterwards is the other moment when the pairs drift apart. Today, changing Rate from 7.1234 to 7.2 on the entry above leaves BorrowTotal at whatever it was. ChangeRate sets the new rate and reposts the stored original amounts, so 100.25 becomes 721.80 in local currency. It checks its argument first and throws ArgumentOutOfRangeException for a rate that is not positive, before Rate itself is touched. Assigning Rate directly still does nothing further, which keeps object initialisers and loaded rows behaving as they do now.

Negative amounts should be allowed. Reversing an entry with a red-ink amount on the same side is normal bookkeeping, so rejecting values below zero would make the methods useless for it. Rounding away from zero is symmetric, so posting -0.50 at 6.85 gives -3.43 and cancels the original 3.43 exactly. I also do not insist that only one side is filled, because the entity has room for both and I have no basis in it for forbidding that.

The comments need to change along with the behaviour. The one on Rate should state that local equals original times rate, since the new method depends on that direction; a system quoting rates the other way round would get wrong figures, so the convention should be confirmed with whoever maintains the currency data. BorrowTotal and LoanTotal should say they are local currency, and the original-currency pair should say the local amounts are derived from it when posting. That makes the difference between the similar names readable at the property.

Nothing in existing use is disturbed. The bank reconciliation service builds this type with an object initialiser inside an update, and the basic-settings page filters on SettlementType; both rely on the parameterless constructor and on settable properties, which remain. No property is introduced, renamed or retyped, so the mapped columns should stay as they are. Callers that compute local amounts themselves can move to PostOriginal one at a time.

Tests should pin down the figures above: 100.25 at 7.1234 giving 714.12, the midpoint case giving 3.43 and its negative giving -3.43, and ChangeRate to 7.2 giving 721.80. A credit posting of the same amount should make GetNetTotalY return -100.25 and GetNetTotal return -714.12. One test should call PostOriginal with Rate at 0 and confirm that it throws with the totals untouched, and another should confirm that ChangeRate(0) leaves the old rate in place. Finally, a plain assignment of BorrowTotalY should be shown to leave BorrowTotal alone, because loading rows depends on it.

@@ -11,6 +11,11 @@
     [SugarTable("Ac_Bill_Cashier_Account")]
     public class Ac_Bill_Cashier_Account_Db:BasicsDb
     {
+        /// <summary>
+        /// 本位币金额保留的小数位数
+        /// </summary>
+        private const int LocalDecimals = 2;
+
         /// <summary>
         /// 账套Id
         /// </summary>
@@ -46,9 +51,22 @@
         public int Cid { get; set; }
 
         /// <summary>
-        /// 汇率
+        /// 汇率(本位币 = 原币 × 汇率)
         /// </summary>
         public decimal Rate { get; set; }
+
+        /// <summary>
+        /// 按当前汇率把原币金额折算为本位币金额(四舍五入)
+        /// </summary>
+        /// <param name="amountY">原币金额</param>
+        public decimal ConvertToLocal(decimal amountY)
+        {
+            if (Rate <= 0)
+            {
+                throw new InvalidOperationException("汇率必须大于零，无法折算本位币金额");
+            }
+            return Math.Round(amountY * Rate, LocalDecimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 客商
@@ -66,24 +84,40 @@
         public int ModifyId { get; set; }
 
         /// <summary>
-        /// 余额表借项
+        /// 余额表借项(本位币)
         /// </summary>
         public decimal BorrowTotal { get; set; }
 
         /// <summary>
-        /// 余额表贷项
+        /// 余额表贷项(本位币)
         /// </summary>
         public decimal LoanTotal { get; set; }
 
         /// <summary>
-        /// 原币余额表借项
+        /// 本位币净额(借项 - 贷项)
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return BorrowTotal - LoanTotal;
+        }
+
+        /// <summary>
+        /// 原币余额表借项(登记时据此折算本位币借项)
         /// </summary>
         public decimal BorrowTotalY { get; set; }
 
         /// <summary>
-        /// 原币余额表贷项
+        /// 原币余额表贷项(登记时据此折算本位币贷项)
         /// </summary>
         public decimal LoanTotalY { get; set; }
+
+        /// <summary>
+        /// 原币净额(借项 - 贷项)
+        /// </summary>
+        public decimal GetNetTotalY()
+        {
+            return BorrowTotalY - LoanTotalY;
+        }
 
         /// <summary>
         /// 备注
@@ -109,5 +143,35 @@
         /// 对账日期
         /// </summary>
         public DateTime? AccountCheckDate { get; set; }
+
+        /// <summary>
+        /// 按原币登记借贷金额，并按当前汇率同时写入本位币借贷项
+        /// </summary>
+        /// <param name="borrowY">原币借方金额，红字冲销时为负数</param>
+        /// <param name="loanY">原币贷方金额，红字冲销时为负数</param>
+        public void PostOriginal(decimal borrowY, decimal loanY)
+        {
+            // 先折算再赋值，折算失败时不改动任何金额
+            decimal borrow = ConvertToLocal(borrowY);
+            decimal loan = ConvertToLocal(loanY);
+            BorrowTotalY = borrowY;
+            LoanTotalY = loanY;
+            BorrowTotal = borrow;
+            LoanTotal = loan;
+        }
+
+        /// <summary>
+        /// 更正汇率，并按新汇率重新折算本位币借贷项
+        /// </summary>
+        /// <param name="rate">新汇率，必须大于零</param>
+        public void ChangeRate(decimal rate)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "汇率必须大于零");
+            }
+            Rate = rate;
+            PostOriginal(BorrowTotalY, LoanTotalY);
+        }
     }
 }
